The status bar can only be locked as a whole: sharing and editing are switched off and on together. A screen that wants to hold back sharing for a while, for instance while a share is still being handled, also has to stop the player from changing the status text, and the reverse is just as impossible.

Let callers lock sharing and editing separately, next to the existing full lock. A full unlock must not release something that was locked separately. Callers that only use the full lock must see no difference.

Lock is the one method here that controls availability, and it has a single boolean. With true it calls fbBt.Lock(true) and sets bg.Interactive to false; with false it does the opposite for both. Sharing and editing are different actions, one going through the button and the other through a tap on the bar, yet the class offers no way to close one and leave the other open.

A caller can get around this today, because bg and fbBt are public fields. It could call fbBt.Lock(true) directly and leave the bar alone. That holds only until something calls Lock(false), which unconditionally runs fbBt.Lock(false) and hands the button back. Nothing in the class records why a part was locked, so the last call wins. That missing memory is the real cause, and simply exposing two more pass-through methods would not cure it.

So I want three remembered reasons: the whole module is locked, sharing is locked, editing is locked. The share button is locked when the first or the second holds, and the bar is interactive only when neither the first nor the third holds. Three private booleans express this directly, all starting false, which matches a module on which no lock has been requested. The alternative of giving Lock a second parameter to select the part would keep one method, but a call like Lock(false, part) reads ambiguously once a full lock is also in play. LockShare and LockEdit, with the same default of true as Lock, say plainly what they do.

Take a caller that holds sharing, then locks everything, then unlocks everything. Under the present lines, with the hold made by fbBt.Lock(true), the sequence ends with fbBt.Lock(false) and bg.Interactive at true, so the hold is lost. With the new methods, LockShare(true), Lock(true), Lock(false) ends with the share flag still true and the full flag false: the button gets Lock(true) and the bar becomes interactive. The button opens only on LockShare(false).

The order can also go the other way. After Lock(true), a call to LockEdit(false) must not open the bar, because the full lock is still in force; the combined condition keeps bg.Interactive at false. For callers that use Lock alone, both separate flags stay false, so Lock(true) still gives a locked button and a non-interactive bar, and Lock(false) still gives an unlocked button and an interactive bar, in the same order as now. CareUI constructs the module with just its uiParam, and that call needs nothing new.

I keep the two parts in separate small helpers instead of one that refreshes everything. If LockShare also wrote bg.Interactive, a caller asking only about sharing could switch the bar to interactive as a side effect. That matters outside care mode, where the bar has no touch listener and has not been made interactive by anyone. With the split, LockShare touches only the button and LockEdit only the bar.

One existing quirk stays: unlocking makes the bar interactive in either mode, even though it only listens for taps in care mode. LockEdit(false) shares that trait, since it goes through the same assignment. Changing it would alter what Lock(false) does today, which is not the aim here, so the remark about it moves to the helper where the assignment now lives. The class summary also says that Lock switches both parts together, which needs to mention the separate locks and how they combine.

A test should pin down that each separate lock leaves the other part untouched, that a full unlock keeps a separate hold in both cases, and that releasing a separate hold during a full lock opens nothing. It should also run plain Lock(true) and Lock(false) and check both parts after each. What remains to be checked is that fbBt.Lock accepts the same value twice in a row; it probably just sets a state, and Lock could already be called twice with the same argument.

@@ -3,7 +3,8 @@
  * bound to the status text, limited to 30 characters, and a pen icon and a share button are shown.
  * The share button dispatches "NTF_CMD_FB_SHARE_STATUS". The pen sits after the end of the text,
  * and updatePos moves it again whenever the input reports a change. Lock switches the share button
- * and the bar's interactivity together.
+ * and the bar's interactivity together, LockShare and LockEdit switch one of them alone. A part is
+ * available only while neither the full lock nor its own lock is set.
  */
 using com.nordevo.project.phonefight.view.shared;
 using com.nordevo.fw.unity.view.display;
@@ -25,6 +26,12 @@
 		public Shape pen;
 		public MobiBt fbBt;
 		public TextField txtStatus;
+
+		// The full lock and the two separate ones are remembered apart, so that releasing one
+		// of them does not release the others.
+		private bool allLocked=false;
+		private bool shareLocked=false;
+		private bool editLocked=false;
 		
 		public StatusModul (CareUIParam param)
 		{			
@@ -78,6 +85,16 @@
 			pen.X=txtStatus.X+txtStatus.Width+pen.Width+MobiDisplay.Get(10);
 		}
 
+		private void updateShareLock(){
+			fbBt.Lock(allLocked || shareLocked);
+		}
+
+		private void updateEditLock(){
+			// Unlocking makes the bar interactive in either mode, although a TouchNotif.UP
+			// listener was added to it only in care mode.
+			bg.Interactive=!(allLocked || editLocked);
+		}
+
 		//Event Handlers
 		
 		private void onClickFbBtn(Notif n){
@@ -111,15 +128,22 @@
 		}
 
 		public void Lock(bool isLocked = true){
-			// Unlocking makes the bar interactive in either mode, although a TouchNotif.UP
-			// listener was added to it only in care mode.
-			if(isLocked){
-				fbBt.Lock(true);
-				bg.Interactive=false;
-			}else{
-				fbBt.Lock(false);
-				bg.Interactive=true;
-			}
+			// A part held by LockShare or LockEdit stays locked when the full lock is released.
+			allLocked=isLocked;
+			updateShareLock();
+			updateEditLock();
+		}
+
+		// Locks only the share button, the status text can still be edited.
+		public void LockShare(bool isLocked = true){
+			shareLocked=isLocked;
+			updateShareLock();
+		}
+
+		// Locks only the editing of the status text, the share button is left as it is.
+		public void LockEdit(bool isLocked = true){
+			editLocked=isLocked;
+			updateEditLock();
 		}
 
 
